The script block on a server role page holds only what the loader scripts for the role. Once someone copies it into a query window or a ticket, nothing in it says which role it describes, who owns it or how old it is. Nor does it say when the role is a fixed one that never needs creating. Please have the script on every server role page open with T-SQL comments giving the role's name, its owner if it has one, when it was created and last modified, and a remark for fixed roles. The scripted statements themselves must stay as they are.

The script slot of the page is filled in DumpProperties. The strings returned by m_serverRole.Script() are joined with Environment.NewLine, passed through ColorSql.Instance.ColorCodeTsql, wrapped by HtmlHelper.MakeDdlBlock and put in place of the SCRIPT marker. Nothing else goes into that text. The facts about the role sit in the property table, which is a separate part of the page, so they are lost as soon as the script is taken on its own. That is the gap: the block is the piece people are most likely to copy, and it carries no context.

I want the context inside the script text, not in markup around it. A caption next to the DDL block would look fine in the page but would be left behind on copying, exactly as the property table is. T-SQL comments travel with the statements and do nothing when run. Because they are part of the string handed to ColorCodeTsql, they also go through the same colouring step as the rest, and I do not have to build any HTML by hand.

So the header becomes a short list of lines, and the strings from Script() are appended to that list in their existing order before the join. The statements are neither rewritten nor reordered. I considered putting a GO between the scripted strings at the same time, but the present comment calls them lines, and a separator between lines of one statement would break it. That is a different question and I leave it alone.

The comment form matters. A block comment would be closed early by a name containing an asterisk and a slash, so I use the double-dash form. Its weakness is a line break: a quoted SQL Server identifier may contain one, and the rest of the name would then land outside the comment as live text. Replacing carriage returns and line feeds with spaces, in the one helper that makes a comment line, closes that for the name and the owner alike. The owner line is left out when the owner is null or empty, since a label with nothing after it tells the reader nothing.

For the dates I do not reuse ToLongDateString, which the property table uses for the creation date. It follows the culture of the machine that generates the documentation and drops the time of day. In a script that may be compared with another one, a fixed year-first format with the time, written with the invariant culture, is easier to read and compare. The table keeps its own format.

Take a role named app_admin, owned by sa, created on 4 March 2021 at 09:15 and modified on 10 May 2022 at 16:30, whose Script() returns the single string CREATE SERVER ROLE [app_admin]. Today the text given to the colouring step is that one line. With the header it is five lines: "-- Server role: app_admin", "-- Owner: sa", "-- Created: 2021-03-04 09:15:00", "-- Modified: 2022-05-10 16:30:00", and then the same CREATE line. A fixed role with an empty owner and no scripted strings gives an empty text today; it will give the name line, the two date lines and the remark that the role is built into the server.

Nothing changes for code that constructs these objects: ServerRoleCollection builds a ServerRole from a server and a loader role, and the constructor stays as it is. The visible effect is that the script block of every server role page gains these lines, so any stored sample pages would have to be regenerated. The description at the top of the source should mention the opening comments too. One thing still to check is how ColorCodeTsql treats angle brackets inside a comment; it probably handles them as it does elsewhere in a script, since a role's name normally occurs in its statements as well.

A test should pin the order of the header lines, the missing owner line for both null and empty, the remark appearing only for fixed roles, and a name with a line break staying on one comment line. It should also run under a non-English culture to hold the date format, and check that the scripted strings follow the header unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps one loader server role for the documentation. Document fills the server_role.htm template
- * with the role's name, a property table and its colorized creation script. It then adds a
- * contents and index entry under the given node and writes the page to a path built by GetRefer.
+ * with the role's name, a property table and its colorized creation script, which opens with
+ * comment lines that identify the role. It then adds a contents and index entry under the given
+ * node and writes the page to a path built by GetRefer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +17,9 @@
 {
 	public class ServerRole : SqlServerObject<SqlServerInstance>
 	{
+		private const string FixedRoleNote = "Fixed server role: it is built into the server and does not need to be created.";
+		private const string ScriptDateFormat = "yyyy-MM-dd HH:mm:ss";
+
 		private readonly SelsaRen.Common.ServerLoader.ServerRole m_serverRole;
 
 		/// <summary>
@@ -94,6 +100,37 @@
 			files.WriteResultFile(GetRefer(false, Name + ".htm"), content.ToString(), tbc);
 		}
 
+		/// <summary>
+		/// Builds the T-SQL comment lines that open the script: the role's name, its owner when it
+		/// has one, both dates and, for a fixed role, a note that it need not be created.
+		/// </summary>
+		private List<string> GetScriptHeader()
+		{
+			List<string> header = new List<string>();
+			header.Add(MakeScriptComment("Server role: " + m_serverRole.Name));
+
+			if (!string.IsNullOrEmpty(m_serverRole.Owner))
+			{
+				header.Add(MakeScriptComment("Owner: " + m_serverRole.Owner));
+			}
+
+			header.Add(MakeScriptComment("Created: " + m_serverRole.DateCreated.ToString(ScriptDateFormat, CultureInfo.InvariantCulture)));
+			header.Add(MakeScriptComment("Modified: " + m_serverRole.DateModified.ToString(ScriptDateFormat, CultureInfo.InvariantCulture)));
+
+			if (m_serverRole.IsFixedRole)
+			{
+				header.Add(MakeScriptComment(FixedRoleNote));
+			}
+
+			return header;
+		}
+
+		private static string MakeScriptComment(string text)
+		{
+			// A quoted identifier may contain line breaks, which would end the comment early.
+			return "-- " + text.Replace('\r', ' ').Replace('\n', ' ');
+		}
+
 		private void DumpProperties(StringBuilder content)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -113,9 +150,11 @@
 			content.Replace("<!--PROPERTY_LIST-->", sb.ToString());
 
 			StringBuilder sbScript = new StringBuilder();
-			// The lines returned by Script are joined with newlines, colored as T-SQL and wrapped
-			// in a DDL block before they fill the script slot.
-			sbScript.Append(HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(string.Join(Environment.NewLine, m_serverRole.Script().Cast<string>().ToList()))));
+			// The header comments and the lines returned by Script are joined with newlines, colored
+			// as T-SQL and wrapped in a DDL block before they fill the script slot.
+			List<string> scriptLines = GetScriptHeader();
+			scriptLines.AddRange(m_serverRole.Script().Cast<string>());
+			sbScript.Append(HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(string.Join(Environment.NewLine, scriptLines))));
 			content.Replace("<!--SCRIPT-->", sbScript.ToString());
 
 		}
